The window tests check that every control has a size and that labels, buttons, group boxes and tab pages carry text, but only once, in the state the window opens in from a new settings folder. The CV waveform page is shown only in the other measurement mode, so a collapsed or unlabelled control there goes unnoticed. Extend the same check to the CV mode, to the pages that come back after switching away again, and to a window that starts with the CV mode saved, which should also show the CV pages. The rule for what counts as faulty must stay as it is.

The layout rule lives inside the Idle handler of the test that runs the entry point. It walks the controls below the form, picks out those without width or height and those of certain kinds without text, and then the form is closed. So the rule runs exactly once per test run, on whatever the window happens to hold when it first becomes idle.

What the window holds depends on the measurement mode. The mode test shows this: with index 1 the tab control has tabCVWaveform, tabScreenCapture, tabFILE and tabConsole, and with index 0 it has six pages, none of them tabCVWaveform. A page that is not in the tab control is not below the form, because AllControls follows the Controls collections only. A window opened from a new folder probably starts in the index 0 mode, so the CV page is never reached, although the rule is meant for every control.

Take a label on the CV page with an empty Text, 80 wide and 13 high. Today the walk runs without that page, the list of bad controls is empty and everything passes; the mode test does put the page in the window, but it compares page names and one Visible flag only. With the rule applied while index 1 is selected, the same label is listed by its name and bounds, and the assertion fails with that text. A button with Text "Save" and a height of 0 goes the same way: missed now, listed then.

The rule has to be usable from more than one test, so I move it unchanged into a static method beside AllControls, called BadControls, which takes a parent and returns the descriptions. Copying the condition into the mode test would be shorter to write, but it is a dense expression with an exception for direct children of a FileNamePanel, and two copies would soon differ. The entry point test then calls the method with the form and keeps its result in bad as before, so it checks what it checked until now.

Another way would be to switch modes inside the entry point test. I prefer not to: that test is about the program's real start and does its work in an Idle handler on a separate thread, where more steps make failures harder to read. The mode test already has the window open and already switches to index 1 and back, so the check belongs right after each switch. After the return to index 0 it also covers pages that were taken out and put back, which is a state the first opening does not exercise.

An empty result can also mean that nothing was looked at. If the CV page had no controls at all, BadControls would have only the page itself to judge and would be satisfied with its title. So in the mode test I also assert that the CV page has controls below it, found through the TabPages indexer by its name, which the preceding assertion has just confirmed is present.

The saved mode is the third state. The settings test asserts that SelectedIndex comes back as 1, but a list showing the right entry over the wrong pages would satisfy that. I add the four page names that index 1 gives in the mode test, and then the layout check on that window. The program probably swaps the pages in reaction to the list selection, also while settings are being restored; that still has to be checked by running it, and if it does not hold, the test has found a real fault.

The same goes for the CV page itself: it may hold a label that is blank on purpose until something is loaded. I do not loosen the rule in advance for that; a failure names the control, and the decision can be made then. The summary at the top of the file says what the checks cover, so its wording now ties layout and labels to each measurement mode, and no existing assertion is dropped or weakened.

@@ -2,7 +2,7 @@
  * Drives the real main window in-process. One test runs the program's entry point on its own STA
  * thread; the others use App.Run, which hands an open MainForm to a callback. Each test first
  * calls App.UseNewFolder, and App.Settings is read or written between runs to check what one run
- * leaves for the next. The checks cover layout and labels, the tabs each measurement mode shows,
+ * leaves for the next. The checks cover the tabs, layout and labels of each measurement mode,
  * folder listing and logging, saved settings, the About box and the Excel choices.
  */
 using System;
@@ -33,6 +33,21 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
         }
 
+        /// <summary>
+        /// Gives the name and bounds of every bad control below the parent. A control counts as bad
+        /// if it has no width or no height, or if it is a label, group box, tab page or imageless
+        /// button without text; direct children of a FileNamePanel are not counted. Tab pages that
+        /// the current measurement mode leaves out are not below the form, so they are not seen.
+        /// </summary>
+        static string[] BadControls(Control parent)
+        {
+            return AllControls(parent)
+                .Where(c => c.Width <= 0 || c.Height <= 0
+                    || ((c is ButtonBase && ((ButtonBase)c).Image == null) || c is Label || c is GroupBox || c is TabPage) && string.IsNullOrEmpty(c.Text))
+                .Where(c => c.Parent != null && !(c.Parent is FileNamePanel))
+                .Select(c => c.Name + " " + c.Bounds).ToArray();
+        }
+
         [Fact]
         public void MainOpensTheWholeWindowWithEveryControlLaidOutAndLabelled()
         {
@@ -58,14 +73,7 @@
                             shown = Application.OpenForms[0];
                             var form = (MainForm)shown;
                             tabs = App.Get<TabControl>(form, "tcMain").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
-                            // A control counts as bad if it has no width or no height, or if it is
-                            // a label, group box, tab page or imageless button without text;
-                            // direct children of a FileNamePanel are not counted.
-                            bad = AllControls(form)
-                                .Where(c => c.Width <= 0 || c.Height <= 0
-                                    || ((c is ButtonBase && ((ButtonBase)c).Image == null) || c is Label || c is GroupBox || c is TabPage) && string.IsNullOrEmpty(c.Text))
-                                .Where(c => c.Parent != null && !(c.Parent is FileNamePanel))
-                                .Select(c => c.Name + " " + c.Bounds).ToArray();
+                            bad = BadControls(form);
                             shown.Close();
                         }
                     };
@@ -100,8 +108,14 @@
                 Assert.Equal(new[] { "tabCVWaveform", "tabScreenCapture", "tabFILE", "tabConsole" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
                 // The page left selected after the swap must still be visible.
                 Assert.True(tabs.SelectedTab.Visible);
+                // The CV page is in the window only in this mode, so its layout is checked here. It
+                // must hold some controls, or the check would pass without looking at any.
+                Assert.NotEmpty(AllControls(tabs.TabPages["tabCVWaveform"]));
+                Assert.Empty(BadControls(form));
                 mode.SelectedIndex = 0;
                 Assert.Equal(new[] { "tabWaveform", "tabSetup", "tabReference", "tabScreenCapture", "tabFILE", "tabConsole" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
+                // The pages taken out and put back must still be laid out and labelled.
+                Assert.Empty(BadControls(form));
             });
         }
 
@@ -152,6 +166,11 @@
                 Assert.Equal(".JPG", App.Get<FileNamePanel>(form, "pnlImageFilename").strExt);
                 Assert.Equal(7, App.Get<FileNamePanel>(form, "pnlWaveformFilename").FileNumber);
                 Assert.Equal(1, App.Get<ToolStripComboBox>(form, "cbMeasMode").SelectedIndex);
+                // The saved mode must also choose the pages, not only the entry in the list, and a
+                // window that starts this way must be laid out and labelled like any other.
+                var tabs = App.Get<TabControl>(form, "tcMain");
+                Assert.Equal(new[] { "tabCVWaveform", "tabScreenCapture", "tabFILE", "tabConsole" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
+                Assert.Empty(BadControls(form));
             });
         }
 
